A translation row holds two dozen per-language columns, but nothing on it answers "what is the text for this language?". Every caller holding a translation has to pick the right column itself, usually with its own switch or reflection over the two-letter names. It also has to decide on its own what to show when that column is empty. I want the entity to return the value for a two-letter language code, case-insensitive, and optionally fall back to the base translated value when that language is missing. It should also expose which codes it supports, so callers stop hardcoding their own lists.

The class is a plain entity. It has a `TranslatedValue`, then one nullable string property per language: `AR`, `AZ`, `BN`, `ZH` and so on down to `NO`. The comment above them states the design: every column is independent, and nothing falls back from one to another or to `TranslatedValue`. That is accurate for the properties themselves. It also means the class gives callers no way to read "the value for language X". A caller that knows the user's language as a string such as "fr" must map that string to the `FR` property itself.

Other parts of the program hold instances of this type, for example `CommentLang` on comments and `NameLang` on names. Each of those sites probably repeats the same mapping, and each one separately decides what to show when the column is empty. The mapping belongs to this class, because only this class knows which columns exist. So the lookup should live here.

I plan to add a public method `GetTranslation(string languageCode, bool fallbackToTranslatedValue = true)`, backed by a private `GetColumn(string code)` that switches on the upper-cased code and returns the matching property. I use a plain switch statement instead of reflection. Reflection would quietly accept any public string property name, such as "UiColor" or "TableName", as if it were a language. It is also slower, and a rename would break it without any compile-time warning. A switch only recognises the real language columns, and the compiler checks every property it names. Unknown codes fall into `default` and return null.

I also add a static read-only `SupportedLanguageCodes` list in the order the columns are declared. Callers can use it to build language pickers or to validate input instead of keeping their own copies. It is a static field, and the methods are ordinary methods, so a convention-based mapper will probably ignore them. The stored columns and the table layout do not change. That needs a using for System.Collections.Generic, because the list is typed as `IReadOnlyList<string>`.

Normalising the code means trimming it and calling `ToUpperInvariant`. Using the invariant culture matters. Under a culture-sensitive upper-casing with Turkish rules, "it" would not become "IT" and the lookup would miss. A null, empty or whitespace code skips the lookup entirely, so the result is the same as for an unknown code.

The fallback is optional and on by default, because the usual caller wants something to display. When the column is null or whitespace, or the code is unknown, the method returns `TranslatedValue`. With `fallbackToTranslatedValue` set to false, it returns the column exactly as stored, including an empty or whitespace string, or null for an unknown code. That lets an editor or approval screen tell "missing" apart from "present". I treat whitespace as missing for the fallback decision, since a blank label shown to a user is no better than none. If `TranslatedValue` is itself null, the fallback returns null, which is the honest answer.

The existing summary comment says nothing here falls back to `TranslatedValue`. That becomes misleading once `GetTranslation` does exactly that on request. I will reword it: the properties themselves stay independent, and the method may fall back when asked. I will also extend the header comment by one line so it describes the lookup.

An example: a row with `FR` = "Bonjour", `DE` = null and `TranslatedValue` = "Hello". Today there is no member that takes "fr" at all; the caller writes its own switch and gets whatever its own rules produce. With the change, `GetTranslation("fr")` and `GetTranslation(" FR ")` both return "Bonjour". `GetTranslation("de")` returns "Hello". `GetTranslation("de", false)` returns null, and `GetTranslation("xx")` returns "Hello".

A second case: `ES` = "   ". `GetTranslation("es")` returns "Hello" because the column is whitespace. `GetTranslation("es", false)` returns the three spaces unchanged, so an editing screen can see the stored value.

Nothing about the existing properties changes. Their names, types and setters stay, `ConsentKey` keeps its default, and `TableName` is untouched. Code that assigns or reads `CommentLang` or `NameLang` compiles and behaves as before. The new members are purely additive.

A test should check that every entry in `SupportedLanguageCodes` resolves through `GetColumn` to its own property. It can set each column to its code and assert that `GetTranslation(code, false)` returns it, which catches a missing or crossed case in the switch. It should also cover lower-case and padded codes, an unknown code with and without fallback, a null code, and a whitespace column with fallback on and off.

@@ -2,14 +2,25 @@
  * Data-only entity holding one translatable value: TranslatedValue plus a fixed set of two-letter
  * string columns, the name of the table it belongs to, an optional location, and display and
  * approval flags. CourtesyTitle links to it through GenderLangId.
+ * A column can also be read by its two-letter code, optionally falling back to TranslatedValue.
  */
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain;
 
 namespace Communication.Domain.Entities.Common
 {
     public class LangTranslation : BaseEntity
     {
+        /// <summary>
+        /// Two-letter codes of the language columns, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguageCodes = new[]
+        {
+            "AR", "AZ", "BN", "ZH", "CS", "DA", "NL", "EN", "FR", "DE", "HI", "IT",
+            "JA", "FA", "PL", "PT", "PS", "RU", "ES", "SV", "TA", "TR", "UR", "NO"
+        };
+
         public Guid? LocationId { get; set; }
 
         public Location Location { get; set; }
@@ -35,8 +46,9 @@
 
 
         /// <summary>
-        /// Each column from here down is an independent nullable string; nothing here falls back
-        /// from one to another, or to TranslatedValue, when one is empty.
+        /// Each column from here down is an independent nullable string; the properties themselves
+        /// never fall back from one to another, or to TranslatedValue, when one is empty.
+        /// GetTranslation may fall back to TranslatedValue when asked to.
         /// </summary>
         public string TranslatedValue { get; set; }
 
@@ -94,5 +106,58 @@
         public string TableName { get; set; }
 
         public int ConsentKey { get; set; } = 168326;
+
+        /// <summary>
+        /// Returns the column for a two-letter code, ignoring case and surrounding spaces.
+        /// When the column is null or whitespace, or the code is unknown, TranslatedValue is
+        /// returned if fallbackToTranslatedValue is true; otherwise the column as stored, or null.
+        /// </summary>
+        public string GetTranslation(string languageCode, bool fallbackToTranslatedValue = true)
+        {
+            string value = null;
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+                value = GetColumn(languageCode.Trim().ToUpperInvariant());
+            }
+
+            if (fallbackToTranslatedValue && string.IsNullOrWhiteSpace(value))
+            {
+                return TranslatedValue;
+            }
+
+            return value;
+        }
+
+        private string GetColumn(string code)
+        {
+            switch (code)
+            {
+                case "AR": return AR;
+                case "AZ": return AZ;
+                case "BN": return BN;
+                case "ZH": return ZH;
+                case "CS": return CS;
+                case "DA": return DA;
+                case "NL": return NL;
+                case "EN": return EN;
+                case "FR": return FR;
+                case "DE": return DE;
+                case "HI": return HI;
+                case "IT": return IT;
+                case "JA": return JA;
+                case "FA": return FA;
+                case "PL": return PL;
+                case "PT": return PT;
+                case "PS": return PS;
+                case "RU": return RU;
+                case "ES": return ES;
+                case "SV": return SV;
+                case "TA": return TA;
+                case "TR": return TR;
+                case "UR": return UR;
+                case "NO": return NO;
+                default: return null;
+            }
+        }
     }
 }
